The updater gives up at the first network hiccup. If reading the file list from the update server fails, the process crashes. If any single file download fails, it prints one message and then sits at the console read forever. By then the running launcher has already been killed, so nothing gets restarted and the folder may hold a half-written file. Both the list request and each file download should be tried a few more times, with a short pause between tries, before the updater gives up. Repeated failures should say clearly which file was abandoned.

Today the updater makes exactly one attempt at everything. The file list comes from a single `wc.DownloadString` call wrapped directly in `JObject.Parse`. Any `WebException` from it, such as a DNS blip, a timeout or a 5xx from the CDN, goes uncaught out of `Main`, and the process dies. That happens right after the loop that kills every `PhoenixSimpleLauncher` process, so the user ends up with no launcher running and no updater either.

The per-file path is no better. In `Completed`, a non-null `e.Error` prints "Download failed: " plus the message and returns. No further download starts, and `Console.ReadLine` keeps the process parked. The comment above that branch says this outright. Depending on when the transfer broke, the target file may be left partially written, and the launcher is never restarted.

What I want is a bounded retry for both requests. I'll use a small fixed number of attempts and a fixed pause between them, held in two private constants next to the existing static fields. Three attempts and a two-second pause are enough to ride out a transient failure without making a real outage take long to surface. The file already sleeps for 2000 ms before doing anything and for 1000 ms before launching, so pauses of that size fit its style.

For the file list I'll add a small static helper that loops over attempts and calls the existing shared `wc.DownloadString`. It catches `WebException` only while attempts remain, using an exception filter, prints a short retry line, sleeps, and tries again. On the last attempt the filter is false and the exception propagates exactly as it does today. So a permanent failure still ends the process the same way, just later. Only the argument to `JObject.Parse` changes. The URL string stays character for character, so nothing about what the server is asked changes.

The per-file retry is subtler because of how the download chain works. The obvious move inside the error branch would be to call `DownloadAsync()` again. That would often fetch the wrong file. On a successful completion, the handler first calls `DownloadAsync()`, which starts a download of `files[0]`, and only afterwards removes `files[0]` from the list. Take a list [A, B]. The first download is A. On its completion `DownloadAsync()` starts A again, then A is removed, leaving [B]. If that in-flight A transfer now fails, `files[0]` is B. A bare `DownloadAsync()` would download B and silently skip the failed A.

So the retry has to know the name of the download that actually failed. I'll give `DownloadAsync` a `name` parameter and use it for both the URL and the target path. The nested `Completed` local function captures that parameter, so the error branch can call `DownloadAsync(name)` and re-request precisely the failed file. Both call sites that start the next file pass `files[0]`, which is exactly what the body used before. On the success path the sequence of requests is therefore identical to today's, including the quirk that the first listed file is fetched twice. That quirk is not part of this task, and the counters rely on it.

The attempt count lives in a new local in `Main`, next to `needToDownload` and `downloadCount`, so the completion handlers share it through the same closure mechanism the counters already use. It starts at 1. In the error branch, if `attempt < MaxAttempts`, it is incremented and the same name is restarted after the pause. Otherwise a "Giving up on ..." line names the file, and the handler returns into the existing waiting state. At the very top of the success path, before the `downloadCount <= needToDownload` check, `attempt` goes back to 1. Every download therefore gets its own full budget, and a flaky first file does not eat into the tries for later ones.

The retry branch deliberately leaves `downloadCount` and `files` alone. A failed completion has not advanced the chain, so repeating the request and letting its eventual success run the normal path keeps the counting logic exactly as it was. If I bumped `downloadCount` on retries, a list of two files would launch the launcher one download early.

Here is one run with the list [A, B], where the very first transfer of A fails once. Today the console shows "Download failed: ..." and the process waits indefinitely, with `downloadCount` still 1 and B never requested. After the change it shows the same failure line, then "Retrying A (2/3)...", pauses 2000 ms, and requests A again. When that succeeds, `attempt` resets to 1, `downloadCount` is 1, which is at most 2, and the chain continues exactly as a clean run would. Two completions later it reaches "Finished" and starts the launcher.

Now take the same list where B's server returns an error every time. The first B failure prints "Retrying B (2/3)...", the second prints "Retrying B (3/3)...", and the third prints "Download failed: ..." followed by "Giving up on B after 3 attempts." Then the process sits at `Console.ReadLine` as it does today. The end state for a permanent failure is unchanged, but the output now says which file was abandoned.

I considered retrying forever or exiting with a non-zero code after the last failure. Retrying forever would hide a real outage behind an endlessly scrolling console. Exiting would change what the updater does after a permanent failure, and nothing here asks for that. Keeping the final state and only inserting bounded retries in front of it is the narrowest change that fixes the brittleness.

The sleep runs inside the completion callback. For a console app without a synchronization context that is a thread-pool thread, and the success path already sleeps there before launching, so it blocks nothing the program relies on. Each retry creates its own `WebClient` in the existing `using`, the same way every download already does. Partial files from a failed attempt are simply overwritten by the next `DownloadFileAsync` to the same path.

I'll also update the comments that would become false. The header paragraph should mention that the list read and each download are retried before the updater gives up. The comment over the error branch should say that only after `MaxAttempts` failures does the process stop and wait. I'll add a short comment on the new counter explaining that it resets per file.

A test should pin down three things. With a server that fails a given file once, that same file, not the next one in the list, is requested again and the launch happens after the usual number of completions. With a file that always fails, exactly `MaxAttempts` requests are made for it and no launch occurs. With a file-list endpoint that fails twice then answers, parsing proceeds normally, while three failures still propagate the `WebException`.

@@ -4,7 +4,9 @@
  * resolve inside the working folder. It then downloads files one at a time: each completed
  * download starts the next, tracked by counters shared through Main's local closures. Once the
  * counter passes the list size, it starts the launcher and exits. Main blocks on a console read so
- * the process stays alive while the asynchronous downloads run.
+ * the process stays alive while the asynchronous downloads run. Reading the file list and each
+ * file download are tried up to MaxAttempts times, with a short pause in between, before the
+ * updater gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public static WebClient wc = new WebClient();
         public static string file;
 
+        // How many times the file list and each file are requested before the updater gives up,
+        // and the pause between two tries.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 2000;
+
         /// <summary>
         /// Resolves the name against the current directory and requires the result to lie strictly
         /// below it. A name like "..\x" resolves outside and is rejected, and "." resolves to the
@@ -40,6 +47,27 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) && fullPath.Length > baseDir.Length;
         }
 
+        /// <summary>
+        /// Reads the given address as a string with the shared client. A WebException is retried
+        /// after a pause while attempts remain; the last one is passed on to the caller.
+        /// </summary>
+        private static string DownloadStringWithRetry(string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return wc.DownloadString(url);
+                }
+                catch (WebException ex) when (attempt < MaxAttempts)
+                {
+                    Console.WriteLine($"Could not read file list: {ex.Message}");
+                    Console.WriteLine($"Retrying ({attempt + 1}/{MaxAttempts})...");
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
         private static void Main()
         {
             int needToDownload = 0;
@@ -47,6 +75,9 @@
             // files, the first two completions start another download and the third launches the
             // launcher.
             int downloadCount = 1;
+            // Tries made so far for the download in flight. It goes back to 1 after every
+            // successful download, so each file gets its own MaxAttempts tries.
+            int attempt = 1;
             // Index 0 is the executable path, so args[1] is the first real argument, which is
             // forwarded to the launcher.
             string[] args = Environment.GetCommandLineArgs();
@@ -56,7 +87,7 @@
                 foreach (Process d in Process.GetProcessesByName("PhoenixSimpleLauncher")) d.Kill();
             }
             {
-                var versionInfo = JObject.Parse(wc.DownloadString("https://cdn.launcher-updates.example/updater/launcher/version.json"));
+                var versionInfo = JObject.Parse(DownloadStringWithRetry("https://cdn.launcher-updates.example/updater/launcher/version.json"));
                 foreach (var f in versionInfo["files"])
                 {
                     string filex = (string)f;
@@ -70,7 +101,9 @@
                 needToDownload = files.Count;
             }
 
-            void DownloadAsync()
+            // The name is passed in rather than read from files[0] in here, because a retry has
+            // to request the file that failed, and files[0] may already point at the next one.
+            void DownloadAsync(string name)
             {
 
                 using (WebClient wc = new WebClient())
@@ -78,8 +111,8 @@
                     wc.DownloadProgressChanged += wc_DownloadProgressChanged;
                     wc.DownloadFileCompleted += Completed;
                     wc.DownloadFileAsync(
-                        new Uri("https://cdn.launcher-updates.example/updater/launcher/Release/" + files[0]),
-                        Environment.CurrentDirectory + "\\" + files[0]);
+                        new Uri("https://cdn.launcher-updates.example/updater/launcher/Release/" + name),
+                        Environment.CurrentDirectory + "\\" + name);
 
                     void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
                     {
@@ -91,16 +124,30 @@
 
                     void Completed(object sender, AsyncCompletedEventArgs e)
                     {
-                        // After a failed download no further download starts, and the process
-                        // waits at the console read.
+                        // A failed download is started again for the same name after a short pause.
+                        // The counters do not move, so a later success continues the chain as
+                        // usual. Once MaxAttempts tries have failed no further download starts,
+                        // and the process waits at the console read.
                         if (e.Error != null)
                         {
                             Console.WriteLine("Download failed: " + e.Error.Message);
+                            if (attempt < MaxAttempts)
+                            {
+                                attempt++;
+                                Console.WriteLine($"Retrying {name} ({attempt}/{MaxAttempts})...");
+                                Thread.Sleep(RetryDelayMs);
+                                DownloadAsync(name);
+                            }
+                            else
+                            {
+                                Console.WriteLine($"Giving up on {name} after {MaxAttempts} attempts.");
+                            }
                             return;
                         }
+                        attempt = 1;
                         if (downloadCount <= needToDownload)
                         {
-                            DownloadAsync();
+                            DownloadAsync(files[0]);
 
                             Console.WriteLine(files[0]);
                             downloadCount++;
@@ -128,7 +175,7 @@
                     }
                 }
             }
-            DownloadAsync();
+            DownloadAsync(files[0]);
             // Keeps Main from returning while downloads run. Environment.Exit in the completion
             // handler ends the process.
             Console.ReadLine();
